The Enhanced TopN Signal Request formatter spells out the Data Mode bitmask table twice, once for the sync request and once for the ref request. The two passages differ only in where the bit text comes from, so a change to the layout of one can easily miss the other. The layout should be written once, with the formatted output staying exactly as it is.

For both the sync and the ref request, once the data modes are summed into dataModeTotal, the code opens a bitmask table titled "Data Mode" with the total as its value and a four-digit hex caption. It then loops from 15 down to 0 adding one comment per bit, and closes the table. The two passages are the same statement for statement except for one name: the first asks SyncSignalDataModeBitMaskTable for the bit text, the second asks ReferenceSignalDataModeBitMaskTable. The title, caption format, bit range and closing call are therefore each kept in two copies that have to agree.

I want a single private method that writes the table, taking the destination, the total and a function that gives the text for a bit against the mask. The lookup is the only thing that varies, so it is the only behaviour worth passing in. A flag choosing between sync and ref would also work, but the shared method would then have to know both tables, and the choice would move away from the request it belongs to. Passing a lambda at each call keeps the table name right beside the sum it goes with. I prefer a lambda to the bare method name because it compiles under the same argument conversions as today's direct calls.

The summing stays where it is. The table only needs the finished total, and accepting the list instead would tie the new method to the collection and element type of the data modes, which the layout has no interest in. A uint parameter matches the local variable that both passages already pass along.

Take sync modes 0x0002 and 0x0008. Today the total is 0x000A, the table opens with that value and the caption "0x000A", and sixteen comments follow, from bit 15 to bit 0, each looked up in the sync table with the whole mask. With the shared method the same total gives the same value, caption and sixteen lookups in the same order. A ref request whose only mode is 0x0004 gets the caption "0x0004" and sixteen texts from the reference table, both before and after. A total wider than sixteen bits, say 0x12345, still prints all its digits in the caption while the comments cover only the low sixteen bits; I keep that as it is.

The main risk is crossing the two lookups, since both have the same shape and the compiler would accept a swap. A test should format a message whose sync and ref modes are both present and check that each table carries text from its own lookup, along with the title, the caption, the bit order and a close for each open. The new method is private and has a name of its own, so the FormatMessage overloads keep their signatures and callers have nothing to adapt.

@@ -124,18 +124,7 @@
                             dataModeTotal += mode;
                         }
 
-                        formatData.BeginBitmaskTable(
-                            dataModeTotal,
-                            "Data Mode",
-                            string.Format(CultureInfo.InvariantCulture, "0x{0:X4}", dataModeTotal));
-                        // Sixteen comment lines follow, from bit 15 down to bit 0. Each is the
-                        // sync table's text for that bit against the whole mask.
-                        for (var i = 15; i >= 0; i--)
-                        {
-                            formatData.AddComment(SyncSignalDataModeBitMaskTable.Lookup(i, dataModeTotal));
-                        }
-
-                        formatData.EndBitmaskTable();
+                        AddDataModeTable(formatData, dataModeTotal, (bit, mask) => SyncSignalDataModeBitMaskTable.Lookup(bit, mask));
                     }
                 }
 
@@ -181,16 +170,7 @@
                             dataModeTotal += mode;
                         }
 
-                        formatData.BeginBitmaskTable(
-                            dataModeTotal,
-                            "Data Mode",
-                            string.Format(CultureInfo.InvariantCulture, "0x{0:X4}", dataModeTotal));
-                        for (var i = 15; i >= 0; i--)
-                        {
-                            formatData.AddComment(ReferenceSignalDataModeBitMaskTable.Lookup(i, dataModeTotal));
-                        }
-
-                        formatData.EndBitmaskTable();
+                        AddDataModeTable(formatData, dataModeTotal, (bit, mask) => ReferenceSignalDataModeBitMaskTable.Lookup(bit, mask));
                     }
                 }
 
@@ -201,6 +181,25 @@
             }
         }
         
+        /// <summary>Writes a complete Data Mode bitmask table for a non-empty set of data modes.</summary>
+        /// <param name="formatData">The formatting destination.</param>
+        /// <param name="dataModeTotal">The sum of the data modes, used as the mask.</param>
+        /// <param name="lookup">Gives the text for a bit position against the whole mask.</param>
+        private static void AddDataModeTable(FormatData formatData, uint dataModeTotal, System.Func<int, uint, string> lookup)
+        {
+            formatData.BeginBitmaskTable(
+                dataModeTotal,
+                "Data Mode",
+                string.Format(CultureInfo.InvariantCulture, "0x{0:X4}", dataModeTotal));
+            // Sixteen comment lines follow, from bit 15 down to bit 0.
+            for (var i = 15; i >= 0; i--)
+            {
+                formatData.AddComment(lookup(i, dataModeTotal));
+            }
+
+            formatData.EndBitmaskTable();
+        }
+
         /// <summary>Formats a <see cref="NORRIRA.Decoder.Messages.Pctel.EnhancedTopNSignalRequestMessage" /> message.</summary>
         /// <param name="message">The message to format.</param>
         /// <param name="formatData">The formatting destination.</param>
